The SQL Server and MySQL paths of the all-users listing each spell out the same page envelope by hand, so a change to its counts or page number must be made twice and can drift. Describe that envelope once, with responses unchanged for both engines.

Both engine branches end the same way. Each creates a GetSecurityUsersViewModel, puts its list into Data, sets ItemPerPage and TotalItems to the list's Count, sets CurrentPage to 1 and returns it through Ok. Only the local name differs, model in one and model2 in the other. The rule that everything sits on one page is therefore written twice, and nothing keeps the two copies in step if someone adjusts one of them.

I want that rule in one small private static method that takes the finished list and returns the filled view model. By this point both branches hold a list of the same element type, so the engine-specific entities no longer matter and a single parameter is enough. The other route is to let both branches fall through to shared code after the if chain, but that changes the control flow of the whole method to save a few assignments. Keeping the assignment to user and the return inside each branch leaves that flow alone. The method can be static because it needs nothing from the controller, and private because only this listing needs it.

The values stay as they are. With 12 users, the present lines give ItemPerPage 12, TotalItems 12 and CurrentPage 1, and the shared method gives the same three numbers. With an empty table, both give 0, 0 and 1, with the empty list still in Data. The list is passed by reference, not copied or re-sorted, so the order of the users is untouched too. The remark about no paging above the first call still holds, so it can stay where it is.

AccountController assigns the result of GetAllUsers() to its response, and that call needs no adjustment. A test should pin the envelope for an empty list and for a list of several users, checking that Data holds the same entries in the same order. Running it against both engines would confirm that they still agree.

@@ -100,11 +100,7 @@
                         // No paging is done: page size and total both equal the row count, so 12
                         // users give ItemPerPage 12, TotalItems 12, CurrentPage 1, and an empty
                         // table gives 0, 0, 1.
-                        user = new GetSecurityUsersViewModel();
-                        user.Data = model;
-                        user.ItemPerPage = model.Count;
-                        user.TotalItems = model.Count;
-                        user.CurrentPage = 1;
+                        user = CreateSingleUserPage(model);
                         return Ok(user);
                     }
                 }
@@ -146,11 +142,7 @@
                             return ret;
                         }).ToList();
 
-                        user = new GetSecurityUsersViewModel();
-                        user.Data = model2;
-                        user.ItemPerPage = model2.Count;
-                        user.TotalItems = model2.Count;
-                        user.CurrentPage = 1;
+                        user = CreateSingleUserPage(model2);
                         return Ok(user);
                     }
                 }
@@ -174,6 +166,18 @@
                 throw;
             }
         }
+
+        private static GetSecurityUsersViewModel CreateSingleUserPage(List<GetSecurityUserViewModel> users)
+        {
+            return new GetSecurityUsersViewModel
+            {
+                Data = users,
+                ItemPerPage = users.Count,
+                TotalItems = users.Count,
+                CurrentPage = 1
+            };
+        }
+
         #region Reset Password Default "Super User" "Administrator"
         #endregion
     }
